On the game-over screen the only key that does anything is the back key, which returns to the main menu. A player on a keyboard who wants another round has to reach for the mouse or touch the "new game" button. Add a configurable key, Return by default, that starts a new game from this screen. It must respect the same short activation delay as the buttons, and it must be possible to turn it off.

Today `Update` only listens for `KeyCode.Escape`. When that key goes down and `backPressed` is still false, it sets the flag and calls `MenuGame`, which fades out and later loads the menu scene. Starting a new game is reachable only through `buttonNewGame`, which is wired to `NewGame`. On a keyboard build that makes "play again", the most common action after losing, the slowest one. The class already has everything a shortcut needs: `NewGame` does the analytics event, the container and fade animations and the delayed load. So the shortcut only has to decide when to call it.

The timing is the subtle part. `Start` disables the three buttons and re-enables them through `Invoke("EnableButtons", activationButtonsTime)` one second later. That delay exists so that a player who is still mashing keys or tapping from the last game does not skip the results by accident. A Return key that fires immediately would undo this. So the shortcut is gated on `buttonNewGame.enabled`. That is the same `Button` component that `DisableButtons` and `EnableButtons` toggle through `gameObject.GetComponent<Button>()`. I prefer this over a second timer because the key then follows the button exactly, including any later change to the delay.

The shortcut and the back key must not both fire. Otherwise `NewGame` and `MenuGame` would queue `LoadNewGame` and `LoadMenu` against each other. I add a separate flag for the shortcut rather than reusing `backPressed`. That field is public and its comment files it under "back button section", so other code may read it with that meaning. The back branch now also checks the new flag, and the shortcut checks `backPressed`, so whichever key comes first wins. Both flags are reset in `Start` in the same style as `backPressed`. The key itself is a public `KeyCode` defaulting to `KeyCode.Return`, and a public bool allows turning the shortcut off. That keeps mobile builds unaffected if a designer wants, with no code change. The scene-building code sets fields on this component one by one and does not touch these, so it keeps working with the defaults.

Some examples. Return pressed at 0.5 s: today nothing happens, and with the change nothing happens either, because `buttonNewGame.enabled` is still false. Return at 1.5 s: today nothing, afterwards `NewGame` runs once and the "GameOver:NewGame" design event is sent. Escape pressed after that Return: today's code would start `MenuGame` as well, and the new code ignores it. Escape alone at any time behaves exactly as before, since the new flag stays false.

A test should check three things. The key does nothing before `EnableButtons` has run. It triggers `NewGame` exactly once afterwards, even if held or pressed again. And with `allowNewGameShortcut` off, Return never has an effect.

@@ -32,12 +32,18 @@
     //back button section
     public bool backPressed;
 
+    //new game shortcut section
+    public bool allowNewGameShortcut = true;
+    public KeyCode newGameKey = KeyCode.Return;
+    bool newGamePressed;
+
 
     // Use this for initialization
     void Start () 
     {
         //the user not pressed it
         backPressed = false;
+        newGamePressed = false;
 
         //I have to inizialitaze this because if the user choose the night mode I have to give other colors for the UI
         if(PreferencesGetter.isNightThemeOn)
@@ -61,10 +67,17 @@
     void Update () 
     {
         //back button section
-        if((!backPressed) && (Input.GetKeyDown(KeyCode.Escape)))
+        if((!backPressed) && (!newGamePressed) && (Input.GetKeyDown(KeyCode.Escape)))
         {
             backPressed = true;
             MenuGame();
+        }
+
+        //new game shortcut section, works only once the buttons are active
+        if((!backPressed) && (!newGamePressed) && allowNewGameShortcut && buttonNewGame.enabled && (Input.GetKeyDown(newGameKey)))
+        {
+            newGamePressed = true;
+            NewGame();
         }
     }
 
